Assigning one of the nullable sw switches on a tax-code row announces a change even when the switch already holds that value. Refilling or refreshing rows therefore makes every listener do work for nothing, once per switch per row. A switch should announce a change only when its value really changes, with unset still distinct from false. The other properties should keep notifying as they do now.

Each of the six switch setters, from swMeseRiferimento to swCodiceAtto, stores the incoming value and calls OnPropertyChanged without looking at what the field held before. That call is the costly part of the setter: whatever listens for the property name has to react, probably by reading the property again and refreshing a view. When a row is filled or refreshed, most switches probably receive the value they already have, so six announcements per row carry no news. The setter is the only place that knows both the old and the new value, so the waste is best stopped there.

I compare the field with the value at the top of each setter and return when they match. Both sides are bool?, so the ordinary equality operator does exactly what I need: null equals null, true equals true, false equals false, and null does not equal false. I must not collapse the comparison with GetValueOrDefault(), because an unset switch moving to an explicit false is a real change and has to be announced. The comparison costs next to nothing beside a notification, and it allocates nothing.

Take swRateizzabile on a new row, where the field is null. Assigning null today stores null again and raises "swRateizzabile"; with the guard it returns before either step. Assigning false to that same row stores false and raises the name once, both today and afterwards. Assigning false a second time raises the name again today, and raises nothing with the guard.

I considered moving the store, the comparison and the call into one shared helper taking the field by reference. It would shorten the setters, but it would give the switches a different shape from the plain store-then-notify form they have now, for no gain in speed. I also keep the guard to the switches. They have only three possible states, so repeats are likely and equality is unambiguous. Text would need a comparison that grows with its length, and DateTime equality ignores the Kind of the value, so a blanket rule would need more thought. The opening comment says that each setter stores and then notifies, so it has to state the exception for the sw setters.

What a listener can notice is that a repeated assignment to a switch is now silent. Code that reassigns the same value just to force a refresh would stop working, and it still has to be checked that neither such code nor any bookkeeping behind OnPropertyChanged counts on the repeat. A test should subscribe to the notifications and, for each of the six switches, pin down that null on a new row raises nothing, null to false raises the right name once, a repeated false raises nothing, and false back to null raises once more. It should also read the property after each step.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the tax-code table as change-notifying properties. Each setter stores its
- * private field and then calls OnPropertyChanged with the property's name as a literal string. No
+ * private field and then calls OnPropertyChanged with the property's name as a literal string. The
+ * sw setters do this only when the value differs from the stored one; null and false differ. No
  * property derives from another and none is validated here. Every rule about which fields a
  * payment needs is carried only as data, in the nullable switches and the format strings, for
  * other code to apply.
@@ -141,6 +142,11 @@
 
             set
             {
+                if (swmeseriferimento == value)
+                {
+                    return;
+                }
+
                 swmeseriferimento = value;
                 OnPropertyChanged("swMeseRiferimento");
             }
@@ -152,6 +158,11 @@
 
             set
             {
+                if (swrateizzabile == value)
+                {
+                    return;
+                }
+
                 swrateizzabile = value;
                 OnPropertyChanged("swRateizzabile");
             }
@@ -163,6 +174,11 @@
 
             set
             {
+                if (swcompensabile == value)
+                {
+                    return;
+                }
+
                 swcompensabile = value;
                 OnPropertyChanged("swCompensabile");
             }
@@ -174,6 +190,11 @@
 
             set
             {
+                if (swcompensazioneinterna == value)
+                {
+                    return;
+                }
+
                 swcompensazioneinterna = value;
                 OnPropertyChanged("swCompensazioneInterna");
             }
@@ -185,6 +206,11 @@
 
             set
             {
+                if (swcodiceufficio == value)
+                {
+                    return;
+                }
+
                 swcodiceufficio = value;
                 OnPropertyChanged("swCodiceUfficio");
             }
@@ -196,6 +222,11 @@
 
             set
             {
+                if (swcodiceatto == value)
+                {
+                    return;
+                }
+
                 swcodiceatto = value;
                 OnPropertyChanged("swCodiceAtto");
             }
